Many checks in the truck-and-crane tests give no useful message when they fail. Flag checks such as isPaused, isCrashed, levelCompleted and isKinematic report only that a boolean was wrong. Draw-count checks report two numbers but not which texture or button was expected. The boom check hides both positions. The shared Crane setup also never confirms that the container reached the truck bed, so a failed setup shows up later as a confusing torque or position failure. Each failure should say what went wrong and after which step, and setup problems should be reported where they happen. No check may become looser.

These tests run long chains of input commands against scene 3 and then check the state. When a check fails, the xunit message is all the maintainer has to go on. Right now that message is often empty. Calls like Assert.True(PlayerCar_Script.isPaused), Assert.True(PlayerCar_Script.levelCompleted), Assert.False(PlayerCar_Script.isCrashed) and Assert.True(Get<Rigidbody>("container").isKinematic) pass no user message. A failure says only that true was expected and false was found, or the reverse. In DumperDrivesOnlyOnceTheLoadIsOn the truck camera is checked twice, once off and once on, so a bare failure does not even show which of the two broke.

Draw counts have the same problem in another form. Assert.Equal(1, Drawn("texture boost-off")) reports an expected and an actual number, but the string given to Drawn is not in the message. Some tests check several draw targets: boost-off and boost-on, pause-menu-frame and failed-frame, and the Grab button four times over two tests. A failure shows "expected 1, actual 0" with nothing to say which one it was. Only the line number helps, and that does not survive moved code or an inlined helper.

The third weak spot is the Crane helper. It starts scene 3, issues "hit container truckbed", waits two frames and then runs the caller's commands. It never checks that the hit worked. DumperDrivesOnlyOnceTheLoadIsOn shows what a working hit looks like: after "hit container truckbed" and "frames 2", truckCamera becomes active and the dumper gets motor torque. If the hit ever fails, every Crane-based test fails later, somewhere unrelated. Examples are a parking check that never completes, a pause tap that seems dead, or a park-area loop where the inside point fails. The real cause, a container that is not on the truck bed, is never named.

For Crane, I will assert truckCamera is active right after the setup frames, with a message that names the hit command and says the container is not on the bed. This is the same condition the driving test already asserts after the same commands, so it adds no new assumption about the scene. It only moves the failure to the step that caused it. To call Host.Find there I drop the static modifier from Crane. Crane has no access modifier, so it is private, and every caller is an instance test method in this class. Making it an instance method changes nothing for them. It also avoids relying on whether Host and Drawn from the base class are static or instance members. The tests already call both from instance methods, so that is safe either way.

For draw counts I add a small instance helper, ExpectDrawn(times, what). It reads Drawn(what) once and asserts that the count equals times, with a message that quotes the target, the actual count and the expected count. The condition is the same integer equality that Assert.Equal checks now, so nothing gets looser. Only the message changes. Take the boost-off check when the texture is not drawn. Today the failure is "expected 1, actual 0". With the helper it reads "texture boost-off" was drawn 0 time(s), expected 1. When the container hits the truck bed in CraneButtonsMoveItOnlyWhileTheTruckIsUnloaded and one up button is left over, it reads "repeatbutton controlls/up" was drawn 1 time(s), expected 0. That points straight at the button that was not hidden.

I considered a message-taking overload of Assert.Equal for these counts, but xunit's Assert.Equal has no user-message parameter. The only ways to name the target are Assert.True on the comparison or a wrapper. A wrapper keeps each call site one line long and builds the message the same way everywhere.

For the boolean flags I keep Assert.True and Assert.False and add a message that names both the flag and the step before it. The file already does this once: the park-area loop passes outside as the message to Assert.False. I extend that style. The isCrashed check after "set truck PlayerCar_Script.timeDuration 3" and "frames 100" will say that a timeDuration of 3 did not run out within 100 frames. That is the claim the test's own comment makes. The later Assert.False on isCrashed will say that the button at (320, 250) left the static set. The isBoost check will say that releasing finger 1 cleared boost while finger 0 still holds it. The camera and steering checks before the load will say they are on before the container reaches the bed. The camera check after the load will say it stays off after the hit.

The park-area test gets a richer message inside the loop. Instead of only the position string, it states that the position lies 0.81 from the centre and should not complete the level. The position is still part of the message, so nothing it reported before is lost. The final check at 29.21 5 0.79 currently has no message. It will say that the point is 0.79 off on x and z, and so inside, yet did not complete the level. The parking test gets a message for levelCompleted at 30.79 0 -0.79, and its frame check moves to ExpectDrawn.

CraneKeysMoveArmBoomAndBaseWithinTheirStops has the least helpful check in the file: Assert.True(At("boomEnd").position.x > boomEnd + 0.15f). It neither shows where the boom end started nor where it ended. I read the new position into a local, extended, and compare it the same way, with a message that gives both values. Suppose boomEnd is 1.2 and the end is found at 1.3. Today the failure says only that the condition was false. The new message says that holding h for 20 frames moved the boom end from x = 1.2 to 1.3, not more than 0.15 out. The comparison is still strict and uses the same 0.15 margin.

The hook tests get the same treatment. Their Grab-button counts go through ExpectDrawn. The isKinematic checks name the tap that should have caused the change: (320, 405) for the grab and (420, 405) for the drop. HookCollidingWithAVehicleOffersGrab checks the Grab count after a truck hit and then after a container hit. With ExpectDrawn, each failure names the Grab button and the counts, and the order of the two checks makes clear which hit misbehaved.

Some checks I leave alone on purpose. The float checks such as Assert.Equal(600 / 4.31f * 0.9f, wheel.motorTorque, 3) already report both values, and their precision argument sets the tolerance. Rewriting them as Assert.True would lose the values and risk changing how they round. Assert.InRange already reports the value and both bounds. Assert.Single on the lifting sound already prints the collection. The brake-torque, skidAt, time-scale and PlayerPrefs checks are Assert.Equal with plain values and already read well once the surrounding flags carry context. Assert.NotEqual and the position Assert.Equal in the hook test print both vectors.

One edge case is ExpectDrawn calling Drawn exactly once. Today each Assert.Equal calls Drawn once, so the helper must not call it a second time just to build the message. Drawn probably inspects what was drawn in recent frames, and reading it once keeps the helper's behaviour the same as the line it replaces. The message is only used when the check fails, but it is built from the value already read, so passing runs do no extra work in the scene.

The new Crane precondition is the one real new check, and the tests themselves should confirm it. In every Crane case the scene is set up the same way as the driving test's later stage. That test asserts truckCamera active after the same hit and two frames, so the precondition holds wherever that assertion holds. The park-area loop calls Crane five times, so the precondition runs for each restart. A single bad restart would then be caught by name rather than reported as a wrong levelCompleted for one particular position.

@@ -11,7 +11,21 @@
 
 public class TruckCraneTests : Play {
 	// The container on the truck bed lets the dumper drive (kind 3's totaltarget is 1).
-	static void Crane(params string[] commands) { Start(3, "frames 1", "hit container truckbed", "frames 2"); Run(commands); }
+	// Crane fails at once, naming the cause, if the hit did not take, so no later torque,
+	// camera or position check fails for a reason it does not state.
+	void Crane(params string[] commands) {
+		Start(3, "frames 1", "hit container truckbed", "frames 2");
+		Assert.True(Host.Find("truckCamera").activeSelf,
+			"Crane: truckCamera is still off after \"hit container truckbed\", so the container is not on the truck bed and the dumper cannot drive");
+		Run(commands);
+	}
+
+	// Assert.Equal on a bare count reports only two numbers; this names what was drawn, so a
+	// failure says which texture or button is missing or doubled.
+	void ExpectDrawn(int times, string what) {
+		int drawn = Drawn(what);
+		Assert.True(drawn == times, "\"" + what + "\" was drawn " + drawn + " time(s), expected " + times);
+	}
 
 	[Fact]
 	public void FingerOnTheLeftButtonSteersTheDumperAndReleaseCentresIt() {
@@ -31,26 +45,27 @@
 		Start(3, "frames 1", "hold 730 370", "frames 2");
 		WheelCollider wheel = Get<PlayerCar_Script>("truck").FrontLeftWheel;
 		Assert.Equal(0, wheel.motorTorque);
-		Assert.False(Host.Find("truckCamera").activeSelf);
-		Assert.False(Get<dumpertuchsteering>("truck").enabled);
+		Assert.False(Host.Find("truckCamera").activeSelf, "truckCamera is on before the container reaches the truck bed");
+		Assert.False(Get<dumpertuchsteering>("truck").enabled, "dumpertuchsteering is enabled before the container reaches the truck bed");
 		Run("hit container truckbed", "frames 2");
 		// Forward torque per front wheel is 600 / 4.31 * 0.9 ≈ 125.29, where 600 is the engine
 		// torque read in the settings test.
 		Assert.Equal(600 / 4.31f * 0.9f, wheel.motorTorque, 3);
-		Assert.True(Host.Find("truckCamera").activeSelf);
+		Assert.True(Host.Find("truckCamera").activeSelf, "truckCamera stays off after \"hit container truckbed\"");
 		// The tap at (745, 200) flips the gear, so the same hold gives about -125.29 and the boost
 		// texture shows off.
 		Run("release", "frames 1", "tap 745 200", "hold 730 370", "frames 2");
 		Assert.Equal(-600 / 4.31f * 0.9f, wheel.motorTorque, 3);
-		Assert.Equal(1, Drawn("texture boost-off"));
+		ExpectDrawn(1, "texture boost-off");
 		Run("release", "frames 1", "hold 620 300", "frames 2");
 		// Holding (620, 300) boosts to 2 * 600 / 4.31 ≈ 278.42, without the 0.9 factor.
 		Assert.Equal(2 * 600 / 4.31f, wheel.motorTorque, 3);
-		Assert.Equal(1, Drawn("texture boost-on"));
+		ExpectDrawn(1, "texture boost-on");
 		// A second finger, id 1, touches and leaves the steer button while boost is held, and
 		// isBoost stays true.
 		Run("hold 40 340 1", "frames 1", "release 1", "frames 2");
-		Assert.True(PlayerCar_Script.isBoost);
+		Assert.True(PlayerCar_Script.isBoost,
+			"releasing finger 1 from the steer button cleared PlayerCar_Script.isBoost while finger 0 still holds boost");
 		Run("release", "frames 1", "hold 620 395", "frames 2");
 		// The brake button puts 200 on the rear wheels. Space puts 1000 on the front wheel and
 		// sets skidAt to 0, and releasing space returns the front brake to 0.
@@ -80,10 +95,11 @@
 		// Moving the truck onto the park area saves LockedLevel4 = 4, freezes time and shows the
 		// completed frame, whose button at (550, 250) loads level 4.
 		Crane("set truck Transform.position 30.79 0 -0.79", "frames 2");
-		Assert.True(PlayerCar_Script.levelCompleted);
+		Assert.True(PlayerCar_Script.levelCompleted,
+			"truck at 30.79 0 -0.79 is inside the park area but PlayerCar_Script.levelCompleted stays false");
 		Assert.Equal(4, PlayerPrefs.GetInt("LockedLevel4"));
 		Assert.Equal(0, Time.timeScale);
-		Assert.Equal(1, Drawn("texture level-cmplted-frame"));
+		ExpectDrawn(1, "texture level-cmplted-frame");
 		Run("tap 550 250");
 		Assert.Equal(4, Application.loadedLevel);
 	}
@@ -95,26 +111,29 @@
 		// pass restarts the scene through Crane.
 		foreach (string outside in new[] { "30.81 0 0", "29.19 0 0", "30 0 0.81", "30 0 -0.81" }) {
 			Crane("set truck Transform.position " + outside, "frames 2");
-			Assert.False(PlayerCar_Script.levelCompleted, outside);
+			Assert.False(PlayerCar_Script.levelCompleted,
+				"truck at " + outside + " lies 0.81 from the park centre but completed the level");
 		}
 		Crane("set truck Transform.position 29.21 5 0.79", "frames 1");
-		Assert.True(PlayerCar_Script.levelCompleted);
+		Assert.True(PlayerCar_Script.levelCompleted,
+			"truck at 29.21 5 0.79 lies 0.79 from the park centre on x and z but did not complete the level");
 	}
 
 	[Fact]
 	public void DumperPausesAndFailsWhenTimeRunsOut() {
 		Crane("tap 740 25", "frames 1");
-		Assert.True(PlayerCar_Script.isPaused);
-		Assert.Equal(1, Drawn("texture pause-menu-frame"));
+		Assert.True(PlayerCar_Script.isPaused, "the tap at (740, 25) did not set PlayerCar_Script.isPaused");
+		ExpectDrawn(1, "texture pause-menu-frame");
 		Run("tap 240 250");
 		Assert.Equal(1, Time.timeScale);
 		// With timeDuration set to 3, 100 frames let the timer run out, which sets isCrashed and
 		// shows the failed frame; the button at (320, 250) clears the static.
 		Run("set truck PlayerCar_Script.timeDuration 3", "frames 100");
-		Assert.True(PlayerCar_Script.isCrashed);
-		Assert.Equal(1, Drawn("texture failed-frame"));
+		Assert.True(PlayerCar_Script.isCrashed,
+			"timeDuration 3 did not run out within 100 frames, so PlayerCar_Script.isCrashed stays false");
+		ExpectDrawn(1, "texture failed-frame");
 		Run("tap 320 250", "frames 1");
-		Assert.False(PlayerCar_Script.isCrashed);
+		Assert.False(PlayerCar_Script.isCrashed, "the failed frame's button at (320, 250) left PlayerCar_Script.isCrashed set");
 	}
 
 	[Fact]
@@ -131,7 +150,9 @@
 		Assert.InRange(At("arm").rotation.z, 0.029f, 0.031f);
 		float boomEnd = At("boomEnd").position.x;
 		Run("key h", "frames 20", "unkey h");
-		Assert.True(At("boomEnd").position.x > boomEnd + 0.15f);
+		float extended = At("boomEnd").position.x;
+		Assert.True(extended > boomEnd + 0.15f,
+			"holding h for 20 frames moved the boom end from x = " + boomEnd + " to " + extended + ", not more than 0.15 out");
 		// Holding h extends the boom until its end stops near x = 4.7, and l retracts it to near
 		// 1.2; the long frame counts make sure each stop is reached.
 		Run("key h", "frames 400", "unkey h");
@@ -150,25 +171,25 @@
 		Assert.Equal(0.8f, At("craneBase").eulerAngles.y, 2);
 		// Two repeat buttons share the up prefix, and both vanish once the container is on the
 		// truck bed.
-		Assert.Equal(2, Drawn("repeatbutton controlls/up"));
+		ExpectDrawn(2, "repeatbutton controlls/up");
 		Run("hit container truckbed", "frames 1");
-		Assert.Equal(0, Drawn("repeatbutton controlls/up"));
+		ExpectDrawn(0, "repeatbutton controlls/up");
 	}
 
 	[Fact]
 	public void HookGrabsTheContainerAndReleasesIt() {
 		// The hook entering the container's trigger offers the Grab button, tapped at (320, 405).
 		Start(3, "frames 1", "enter hook container", "frames 1");
-		Assert.Equal(1, Drawn("button controlls/Grab"));
+		ExpectDrawn(1, "button controlls/Grab");
 		Run("tap 320 405", "key u", "frames 20", "unkey u");
 		// Once grabbed, the container is kinematic and sits exactly at the hook. The tap at (420,
 		// 405) drops it, so further arm moves leave it behind.
 		Assert.Equal(At("hook").position, At("container").position);
-		Assert.True(Get<Rigidbody>("container").isKinematic);
+		Assert.True(Get<Rigidbody>("container").isKinematic, "the container is not kinematic after the Grab tap at (320, 405)");
 		Run("frames 1");
-		Assert.Equal(0, Drawn("button controlls/Grab"));
+		ExpectDrawn(0, "button controlls/Grab");
 		Run("tap 420 405", "key u", "frames 5", "unkey u");
-		Assert.False(Get<Rigidbody>("container").isKinematic);
+		Assert.False(Get<Rigidbody>("container").isKinematic, "the container stays kinematic after the drop tap at (420, 405)");
 		Assert.NotEqual(At("hook").position, At("container").position);
 	}
 
@@ -176,8 +197,8 @@
 	public void HookCollidingWithAVehicleOffersGrab() {
 		// A hit with the truck offers no Grab; only a hit with the container does.
 		Start(3, "frames 1", "hit hook truck", "frames 1");
-		Assert.Equal(0, Drawn("button controlls/Grab"));
+		ExpectDrawn(0, "button controlls/Grab");
 		Run("hit hook container", "frames 1");
-		Assert.Equal(1, Drawn("button controlls/Grab"));
+		ExpectDrawn(1, "button controlls/Grab");
 	}
 }
